The rules for merging incoming wife contracts into an existing node tree are written out in full three times, once each for the read, create and update contract shapes. The copies differ only in the contract type, and only one of them explains its decisions. Any change to how wives are matched, added or refreshed has to be made three times, and the copies can drift apart unnoticed. The merge rules should be stated and explained in one place that serves all three shapes. Existing callers must see no difference in signatures, results, node order or exceptions.

The three list overloads of Transform do the same job. Each creates a NodeBase of WifeModelValueNode if none was passed, copies HasMoreEntities into HasMoreChildNodes, indexes the existing models by InternalUID, and walks dcs.Items. A contract with an unknown InternalUID becomes a new node, and one with a known InternalUID refreshes the model that is already there. The only real difference between the bodies is the type named in the foreach, which in turn decides which single-item Transform gets called.

Three copies of one rule are a maintenance problem, because nothing ties them together. The reasons behind the rule sit only in the read version: why a repeated InternalUID does not produce a second node, why the result of the refresh call can be ignored, and when ToDictionary throws. The create and update versions carry the code without those reasons. Someone changing the create merge alone would not learn from the code in front of them that they are departing from a shared rule.

The summaries already admit the duplication. The create and update overloads both describe themselves as having the same merge rules as the read-contract overload, so the intent is one rule for three shapes. I want the code to say that as well, so that the claim holds by construction and not by careful copying.

My approach is one private generic method, MergeWifeNodes, with the contract type as its type parameter. It needs two things that depend on the shape: how to read the InternalUID from a contract, and how to copy a contract into a model. Both come in as delegates. Each overload passes a small lambda for the first and the Transform method group for the second. With TContract settled by the items, the method group resolves to the single-item overload for that contract, which is the one the present loop reaches by calling Transform with dc.

An interface on the contracts exposing InternalUID would remove the first delegate, but the contracts belong to the service layer and a change there would reach well beyond this adapter. Converting create and update contracts into read contracts before merging would be worse. It would need extra copying code and would blur the differences between the shapes, such as the version number. Delegates keep everything inside the adapter.

I considered passing the whole CustomListDataContract to the shared method. That type may place a constraint on its type parameter, which the generic method would then have to repeat, and this still has to be checked before anyone relies on it. Passing dcs.Items as an IEnumerable of TContract and HasMoreEntities as a bool avoids the question and asks for no more than the merge uses. Items is already something the code can walk with foreach, and the flag is already assigned straight to HasMoreChildNodes.

The check for a null or empty dcs stays in each overload. It has to come before any access to Items or HasMoreEntities, and it decides whether the merge happens at all. Keeping it there means a null dcs still returns list as given, null included, and an empty one still leaves HasMoreChildNodes alone. It is one condition, and it reads well directly above the single call it guards.

Take a tree that holds one wife, A, and a read response with the contracts A, B, B. Under the present lines A is found and refreshed in place, the first B is not found and gets a node, and the second B is found because the new model was registered. The tree ends up with two nodes, A and B, and B carries the values of its last contract. Under the new lines the steps are the same: TryGetValue finds A, misses the first B, and finds the second.

Now take a null list and an update response with a single contract C whose HasMoreEntities is true. Today a new NodeBase is created, HasMoreChildNodes becomes true, and one node is added with a model built from null and C. The new path gives the same tree. MergeWifeNodes creates the NodeBase itself and returns it, so each overload has to assign the result back to list; without that assignment the caller would receive null.

Inside the loop I replace the ContainsKey test followed by an indexer read with one TryGetValue, and I read the InternalUID once into a local. This is tidier and saves a lookup on the refresh path, but it is not the motive. The found model cannot be null, because building the dictionary has already read InternalUID from every model. Ignoring the return value of the refresh call therefore remains safe, and I keep the comment that says so.

Failure behaviour should not move either. If the existing tree holds two nodes with the same InternalUID, ToDictionary still throws, and it still does so after HasMoreChildNodes has been set. A null entry among the items still fails when its InternalUID is read, by which time earlier contracts have been merged. I would not turn either case into something more lenient here, since that would be a separate decision about behaviour.

Callers elsewhere in the program pass the current Value and a response property to Transform and assign the result back to the same Value. That pattern depends on the public signatures and on the same tree coming back when one was supplied. Both are preserved: the public overloads keep their parameters and return type, and the shared method is private. Since the adapter is a partial class, the name must not clash with a member in another part, which is why it mentions wife nodes explicitly and is probably unique.

The comments have to follow the code. The full explanation moves to the shared method, while the note about null or empty input stays beside the check it describes. The create and update summaries currently send the reader to the read overload for the rules, which would become a detour, so they point to MergeWifeNodes instead. The overview at the top gains a sentence saying that the merge itself is shared.

A test should run the same cases through all three contract shapes: a null dcs with a null list, an empty dcs with a list whose HasMoreChildNodes is true, a null list with one contract, and the A, B, B case. It should check the node count and order, that A is the same WifeModel instance as before, and that HasMoreChildNodes follows HasMoreEntities. For the update shape it should also check that VersionNumber arrives on both new and refreshed models, which shows that the delegate is bound to the right single-item overload.

@@ -5,7 +5,8 @@
  * OriginalValue equal to its new Value so the result starts as an unchanged baseline, and passes
  * nested marriage and house data to the matching Transform overloads. Each list Transform merges
  * incoming contracts into an existing node tree by InternalUID, using the single-item overload
- * both to build new models and to refresh existing ones in place.
+ * both to build new models and to refresh existing ones in place. The merge itself is written
+ * once, in a private generic helper that the three list overloads share.
  */
 using AlraBex.Services.Contracts.Test;
 using System.Collections.Generic;
@@ -18,6 +19,55 @@
 {
 	public static partial class TestModelsAdapter
 	{
+		#region Wife node merge
+		/// <summary>
+		/// Merges contracts of one shape into a node tree by InternalUID. A contract with an
+		/// unknown InternalUID is added as a new node, one with a known InternalUID refreshes the
+		/// existing model in place, and nodes without a matching contract stay as they are.
+		/// </summary>
+		/// <param name="list">The tree to merge into; a new one is created when it is null.</param>
+		/// <param name="dcs">The contracts to merge, taken in order; must not be null.</param>
+		/// <param name="hasMoreEntities">The new HasMoreChildNodes value of the tree.</param>
+		/// <param name="getInternalUID">Reads the InternalUID of a contract.</param>
+		/// <param name="transform">
+		/// Copies a contract into the given model, or into a new model when given null.
+		/// </param>
+		/// <returns>The tree passed in, or the newly created one.</returns>
+		private static NodeBase<WifeModelValueNode> MergeWifeNodes<TContract>(
+			NodeBase<WifeModelValueNode> list,
+			IEnumerable<TContract> dcs,
+			bool hasMoreEntities,
+			System.Func<TContract, System.Guid> getInternalUID,
+			System.Func<WifeModel, TContract, WifeModel> transform)
+		{
+			if (list == null) { list = new NodeBase<WifeModelValueNode>(); }
+			list.HasMoreChildNodes = hasMoreEntities;
+			// ToDictionary throws if the existing list already holds two nodes with the same
+			// InternalUID.
+			Dictionary<System.Guid, WifeModel> itemsDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+			foreach (TContract dc in dcs)
+			{
+				System.Guid internalUID = getInternalUID(dc);
+				WifeModel model;
+				if (itemsDictionary.TryGetValue(internalUID, out model))
+				{
+					// The return value can be ignored because the found model is non-null and
+					// transform mutates it in place.
+					transform(model, dc);
+				}
+				else
+				{
+					model = transform(null, dc);
+					list.AddChildNode(new WifeModelValueNode(model));
+					// Registering the new model means a repeated InternalUID later in dcs
+					// updates this node instead of adding a second one; for list [A] and dcs
+					// [A, B, B], A is refreshed, B is added once and then refreshed again.
+					itemsDictionary.Add(internalUID, model);
+				}
+			}
+			return list;
+		}
+		#endregion
 		#region WifeModel
 		/// <summary>
 		/// Returns the model unchanged, possibly null, when dc is null; otherwise mutates and
@@ -76,29 +126,7 @@
 			// HasMoreChildNodes at its old value.
 			if (dcs != null && dcs.Count > 0)
 			{
-				if (list == null) { list = new NodeBase<WifeModelValueNode>(); }
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// ToDictionary throws if the existing list already holds two nodes with the same
-				// InternalUID.
-				Dictionary<System.Guid, WifeModel> itemsDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				foreach (WifeDataContract dc in dcs.Items)
-				{
-					if (!itemsDictionary.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new WifeModelValueNode(model));
-						// Registering the new model means a repeated InternalUID later in dcs
-						// updates this node instead of adding a second one; for list [A] and dcs
-						// [A, B, B], A is refreshed, B is added once and then refreshed again.
-						itemsDictionary.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						// The return value can be ignored because the found model is non-null and
-						// Transform mutates it in place.
-						Transform(itemsDictionary[dc.InternalUID], dc);
-					}
-				}
+				list = MergeWifeNodes(list, dcs.Items, dcs.HasMoreEntities, dc => dc.InternalUID, Transform);
 			}
 			return list;
 		}
@@ -144,29 +172,14 @@
 			return model;
 		}
 		/// <summary>
-		/// Same merge rules as the read-contract list overload, building nodes through the
-		/// create-contract Transform.
+		/// Merges by the rules of MergeWifeNodes, building and refreshing nodes through the
+		/// create-contract Transform. A null or empty dcs returns list as given.
 		/// </summary>
 		public static NodeBase<WifeModelValueNode> Transform(NodeBase<WifeModelValueNode> list, CustomListDataContract<WifeCreateDataContract> dcs)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
-				if (list == null) { list = new NodeBase<WifeModelValueNode>(); }
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				Dictionary<System.Guid, WifeModel> itemsDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				foreach (WifeCreateDataContract dc in dcs.Items)
-				{
-					if (!itemsDictionary.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new WifeModelValueNode(model));
-						itemsDictionary.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(itemsDictionary[dc.InternalUID], dc);
-					}
-				}
+				list = MergeWifeNodes(list, dcs.Items, dcs.HasMoreEntities, dc => dc.InternalUID, Transform);
 			}
 			return list;
 		}
@@ -215,29 +228,14 @@
 			return model;
 		}
 		/// <summary>
-		/// Same merge rules as the read-contract list overload, building and refreshing nodes
-		/// through the update-contract Transform.
+		/// Merges by the rules of MergeWifeNodes, building and refreshing nodes through the
+		/// update-contract Transform. A null or empty dcs returns list as given.
 		/// </summary>
 		public static NodeBase<WifeModelValueNode> Transform(NodeBase<WifeModelValueNode> list, CustomListDataContract<WifeUpdateDataContract> dcs)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
-				if (list == null) { list = new NodeBase<WifeModelValueNode>(); }
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				Dictionary<System.Guid, WifeModel> itemsDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				foreach (WifeUpdateDataContract dc in dcs.Items)
-				{
-					if (!itemsDictionary.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new WifeModelValueNode(model));
-						itemsDictionary.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(itemsDictionary[dc.InternalUID], dc);
-					}
-				}
+				list = MergeWifeNodes(list, dcs.Items, dcs.HasMoreEntities, dc => dc.InternalUID, Transform);
 			}
 			return list;
 		}
